The member debt screen can only get the full list of rows. Anyone who needs to know how much the members of each SRO owe must fetch every row and add the amounts up. We want per-SRO debt totals on the server, for the same eight filter arguments the list takes, and also for a list that is already loaded, because the procedure behind it can be slow. Each total should show the row count, fees, debt, how many rows owe something and how many have no debt value. The existing list and saving must behave as they do now.

Today the manager has one way to read debts: LoadMemberDebtByFilter runs Sp_selectmemberdebts and gives back one V_MemberDebt per result row. The form plugin's data access class calls it with eight positional arguments and returns the result as it is. There is no aggregated view, so the question "how much is owed in each SRO" can only be answered by pulling the whole list and adding up Debt somewhere else.

Doing that outside the manager is awkward for two reasons. The full list carries many descriptive fields per row that a total does not need. More importantly, whoever does the adding must know what ConvertFromView does with missing values: nullable keys become 0, while the amount fields stay null. That knowledge belongs next to the conversion, because a wrong guess gives a total that looks fine but hides rows whose debt was never calculated.

I could compute the totals in SQL with a second procedure. That would mean a database change, and the filter logic would then live in two procedures that could drift apart. The filtering already happens inside Sp_selectmemberdebts, so the safest way to have totals that agree with the list is to derive them from the very rows the list contains.

The command timeout is the other fact that shapes the design. It is raised to 600 seconds for this call because the default may be too short, so the procedure is probably expensive. Running it once for the list and again for the totals would be wasteful when a caller wants both. I therefore split the feature in two: SummarizeMemberDebts takes rows that are already in memory, and LoadMemberDebtSummaryByFilter takes the same eight filter arguments, loads the list through LoadMemberDebtByFilter and passes it on. Since the second method reuses the existing load, it gets the 600-second timeout without setting it again, and I say so in the comment beside the timeout.

The grouping key is SROId, not SROName. Names are text and can be missing, whereas the key always has a value after conversion. The consequence is that all rows without an SRO land together in a group with SROId 0. I keep that group instead of dropping it, because dropping it would make the sum of the totals smaller than the sum of the list. For the name I take the first non-empty SROName in the group, so one row with a blank name does not blank out the whole total. If no row has a name, the result is null.

Null amounts need the most care. LINQ's Sum over a nullable type skips nulls and returns 0 when nothing is left, so a group made up only of unknown debts would show a TotalDebt of 0, exactly like a group that is fully paid. That is why the result also carries UnknownDebtCount, the number of rows where Debt is null. DebtorCount counts only rows where Debt is greater than zero; a null fails that comparison, so no row is counted in both.

As an example, take four rows. Three have SROId 5, with fees of 5000, 4000 and 3000 and debts of 1000, null and 0. The fourth comes back from the procedure with a null SROId, a fee of 2000 and a debt of 300. At present a caller gets four V_MemberDebt objects, the last with SROId 0, and nothing more. With the new method the same rows give two totals. The first has SROId 5, RowCount 3, DebtorCount 1, UnknownDebtCount 1, TotalFee 12000 and TotalDebt 1000. The second has SROId 0, RowCount 1, DebtorCount 1, UnknownDebtCount 0, TotalFee 2000 and TotalDebt 300. An empty list gives an empty list of totals, not a single row of zeros.

I call the count RowCount and not a member count on purpose. One row per member is likely, but that depends on the procedure and still has to be checked. Negative debts raise a similar question: if the procedure reports an overpayment as a negative Debt, it lowers TotalDebt but does not raise DebtorCount. I leave the sum as the plain sum of the column, because then it can be verified directly against the list.

The order of the totals follows the order of the rows, because GroupBy over an in-memory sequence yields groups in the order in which their keys first appear. I do not sort by name, since that would put the totals in a different sequence from the list they accompany. A caller who wants another order can sort the short result cheaply.

Both sums are cast to decimal? before adding. This keeps the money totals in decimal whichever numeric type the amount fields are mapped to, and it keeps nulls as nulls, which matters for the skipping behaviour described above. MemberDebtSummary itself is a plain public class with settable properties, so it has no dependency on the entity or save machinery. It describes a calculated result and should never reach SaveMemberDebtLists. Exposing it to the form is a separate step in the data access class, which can come later.

The existing public methods keep their signatures and their bodies, so the plugin's two calls compile and return what they return now. The comment in ConvertFromView does need an addition: the coalesced key and the preserved nulls are now something the totals rely on, and a person who later changes either rule should see that at the point of the change. The header and the class summary also need to mention the totals, otherwise they describe only part of the class.

Tests can target SummarizeMemberDebts without a database, although the manager still needs a UserContext to be constructed. They should pin down the four-row example, a group in which every Debt is null, a group whose first SROName is empty and whose second is filled, the first-appearance order with interleaved SROs, and the empty list. For LoadMemberDebtSummaryByFilter, an integration check that the sum of TotalDebt equals the sum of Debt over the list for the same filter would be enough, and it would also catch two date arguments passed on in the wrong order whenever the swap changes the sum of Debt.

@@ -2,6 +2,8 @@
  * Data manager for member debt rows. The rows come from the Sp_selectmemberdebts stored procedure
  * rather than from a table. Each result row is mapped into a V_MemberDebt contract by
  * ConvertFromView. Saving goes through the base class save routine with a change list.
+ * The loaded rows can also be totalled per SRO into MemberDebtSummary objects, which are
+ * calculated in memory and are never saved.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -16,7 +18,7 @@
 namespace TelreDor.WCFServer.DAL
 {
     /// <summary>
-    /// Класс реализует доступ к данным
+    /// Класс реализует доступ к данным о задолженности членов СРО и к итогам по СРО
     /// </summary>
     public class MemberDebtManager : BaseDataManager<V_MemberDebt, V_MemberDebt>
     {
@@ -40,7 +42,8 @@
         {
             // Nullable keys and InclusiveCount are coalesced to 0, so the contract holds 0 where
             // the procedure returned NULL. MemberFellowId, the dates and all amount fields keep
-            // their nullability and are copied unchanged.
+            // their nullability and are copied unchanged. SummarizeMemberDebts relies on both rules:
+            // rows without an SRO form the group 0, and a null Debt is counted as unknown.
             return new V_MemberDebt()
             {
                 Id = p.Id ?? 0,
@@ -75,6 +78,31 @@
         }
 
         /// <summary>
+        /// Подсчитать итоги по СРО для уже загруженного списка
+        /// </summary>
+        /// <param name="memberDebts">список задолженностей</param>
+        public List<MemberDebtSummary> SummarizeMemberDebts(IEnumerable<V_MemberDebt> memberDebts)
+        {
+            // GroupBy yields the SROs in the order of their first row, so the totals follow the
+            // order of the list.
+            return memberDebts
+                .GroupBy(d => d.SROId)
+                .Select(g => new MemberDebtSummary()
+                {
+                    SROId = g.Key,
+                    SROName = g.Select(d => d.SROName).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                    RowCount = g.Count(),
+                    DebtorCount = g.Count(d => d.Debt > 0),
+                    UnknownDebtCount = g.Count(d => d.Debt == null),
+
+                    // Sum skips null amounts, UnknownDebtCount tells how many debts were skipped.
+                    TotalFee = g.Sum(d => (decimal?)d.TotalMemberAmountFee) ?? 0,
+                    TotalDebt = g.Sum(d => (decimal?)d.Debt) ?? 0
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Получить список V_MemberDebt
         /// </summary>
         /// <param name="sRO">СРО</param>
@@ -91,7 +119,8 @@
             {
                 // The timeout is raised to 600 seconds for this call only, because this
                 // procedure's default command timeout may be too short. The other debt managers
-                // keep the default timeout.
+                // keep the default timeout. LoadMemberDebtSummaryByFilter loads its rows through
+                // this method, so the same timeout applies to it.
                 db.CommandTimeout = 600;
 
                 // All filter arguments go straight to the procedure, including nulls, and any
@@ -101,6 +130,23 @@
                     .Sp_selectmemberdebts(sRO, organization, iNN, decisionDateFrom, decisionDateTo, feeDebtOnDate, includePaymentsTo, status)
                     .Select(p => ConvertFromView(p)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Получить итоги по задолженности для каждой СРО
+        /// </summary>
+        /// <param name="sRO">СРО</param>
+        /// <param name="organization">Организация члена СРО</param>
+        /// <param name="iNN">ИНН</param>
+        /// <param name="decisionDateFrom">Дата решения с</param>
+        /// <param name="decisionDateTo">Дата решения по</param>
+        /// <param name="feeDebtOnDate">Сумма взноса на дату</param>
+        /// <param name="includePaymentsTo">Внесенные платежи</param>
+        /// <param name="status">статус</param>
+        public List<MemberDebtSummary> LoadMemberDebtSummaryByFilter(int? sRO, string organization, string iNN, DateTime? decisionDateFrom, DateTime? decisionDateTo, DateTime? feeDebtOnDate, DateTime? includePaymentsTo, int? status)
+        {
+            return SummarizeMemberDebts(
+                LoadMemberDebtByFilter(sRO, organization, iNN, decisionDateFrom, decisionDateTo, feeDebtOnDate, includePaymentsTo, status));
         }
 
         /// <summary>
@@ -115,4 +161,31 @@
 
         #endregion 
     }
+
+    /// <summary>
+    /// Итоги по задолженности членов одной СРО
+    /// </summary>
+    public class MemberDebtSummary
+    {
+        /// <summary>СРО, 0 для записей без СРО</summary>
+        public int SROId { get; set; }
+
+        /// <summary>Наименование СРО</summary>
+        public string SROName { get; set; }
+
+        /// <summary>Количество записей</summary>
+        public int RowCount { get; set; }
+
+        /// <summary>Количество записей с долгом больше нуля</summary>
+        public int DebtorCount { get; set; }
+
+        /// <summary>Количество записей, для которых долг не указан</summary>
+        public int UnknownDebtCount { get; set; }
+
+        /// <summary>Общая сумма взносов</summary>
+        public decimal TotalFee { get; set; }
+
+        /// <summary>Общая сумма долга</summary>
+        public decimal TotalDebt { get; set; }
+    }
 }
